The badge tests only ever start from a blank badge set, so they never show what happens to a badge that is already earned. Nothing checks that an earned badge stays earned when the stats later fall below its rule, that running the check twice changes nothing, or that owning one badge does not unlock another. Several rules are also only half pinned: NIGHT_RUNNER is only tested as locked, and CHALLENGER is never tested at exactly 20 in single mode. Add the cases needed to cover these, including a way to start a rule check with badges already earned.

The file drives `LocalRunner_SC.CheckForUnlockedBadges` through a small helper, `Unlocks`. It calls `NewGame`, which deletes the save, reloads, replaces `Game.Badges` with an empty `BitArray(16)`, forces single mode and zeroes `TargetDistance`. Then it lets the lambda set some stats, runs the check and reads back one bit. Every threshold case in `BadgeRulesUnlockAtTheirThresholds` goes through it, so every case starts with no badges earned.

That is the gap. A player who has already earned FLASH and whose later figures are smaller must not lose it. The helper cannot express that, because its very first step clears the bits. Only the opening test presets a badge before running the check, setting ENERGY to true and leaving `Lattine` at whatever the fresh load gives. It then expects ENERGY still set. That one line is the whole evidence that the check only ever sets bits. It covers a single badge and one situation, and nothing guards the others.

I want the helper to start from a chosen set of earned badges. The smallest fit is a trailing `params BADGES[] already` on `Unlocks`, applied right after `NewGame` and before the lambda runs. Every existing call passes two arguments and still compiles to the same thing, since an empty params array presets nothing. I considered putting the preset inside the lambda instead, as the NIGHT_RUNNER case already does with `Game.SaveGame`. That would work, but it mixes "what the player has" with "what the player just did" in one closure. The sticky cases would read worse, and each call would need its own cast to `int`.

With the option in place, one test walks all twelve badges. Each starts already earned with untouched stats (`s => { }`), and each must still read true after the check. Three more cases sit just under a known threshold with the badge preset. FLASH at `Vittorie = 4`, BEACH_RUNNER at `CmBackground[0] = 1999`, and CHALLENGER at distance 20 in multi mode are all proven to stay locked from a blank start. From an earned start they must stay unlocked. For example, `Unlocks(BADGES.FLASH, s => s.Vittorie = 4)` gives false today and keeps giving false. `Unlocks(BADGES.FLASH, s => s.Vittorie = 4, BADGES.FLASH)` does not compile today, and with the new parameter it should give true.

The converse also needs a guard: an earned badge should not pull another one in. I pair neighbouring rules that share a stat or sound like a progression. WINNER_10 at 9 wins with FLASH earned, TRACK_RUNNER at 4999 on background 0 with BEACH_RUNNER earned, and STREET_RUNNER at 2999 on background 6 with JUMPER earned. Each of those figures is already shown to leave the badge locked from a blank start. So a true result could only come from the preset bit leaking into another rule. I do not know the rule bodies, so this assumes the rules read only the stats and save game. That is probably so, since every threshold case reads as a plain comparison on one figure.

Repeating the check is the next thing to guard. `CheckForUnlockedBadges` is probably called at the end of every run, often with nothing new earned. A second call on the same state must leave every bit as the first call left it. I set `Vittorie = 5` and `Lattine = 10`, which the threshold cases show unlock FLASH and ENERGY. I snapshot the twelve bits after one call and compare them after a second. I compare against the snapshot rather than a fixed list on purpose. The opening test shows JUMPER switching on from a state where `CmBackground[6]` was never set. So I cannot be sure which other bits these stats touch, and a snapshot avoids claiming more than I know.

In the threshold test, NIGHT_RUNNER today only has a negative case: difficulty 1 with background 4 stays locked. The positive side, difficulty 1 with background 5, is only exercised inside the combined opening test. There it is mixed with five wins and 2000 cm on the beach. I add it as its own case next to the negative one, so a regression in that rule points at that rule.

CHALLENGER is bracketed by 19.9 (locked) and 20.9 (unlocked), so the exact boundary of 20 is never pinned in single mode. The multi-mode case at exactly 20 only means something if 20 would unlock in single mode. Otherwise it passes whether or not the mode is consulted. `NewGame` resets `GameMode` to single and `TargetDistance` to 0 before each call, so setting only the distance to 20 isolates the boundary. I expect true there, because that is the premise the multi case rests on.

I also want one value well past the threshold for a couple of count rules, so that an accidental equality test would fail. `Vittorie = 50` for FLASH and `Ostacoli = 100` for IRON_MAN are both clearly past their proven thresholds of 5 and 20. Under a "greater or equal" rule both give true. A rule written with `==` would pass every case that exists now and fail these. I keep this to two badges rather than doubling every line, since the other rules follow the same pattern.

Some things stay out of scope. The save test, the badge screen test and the `SetBadge` test concern persistence and display, not the rules, and I leave them alone. The opening combined test keeps its exact expected list. The new cases sit next to the rule they refine or in their own facts, named after the behaviour, so a failure reads clearly.

One thing about state between facts. Every new case goes through `NewGame` or calls it first, so the static `Game` state and the shared `runner` start clean for each. The preset loop runs after `NewGame` replaces the bit array. If it ran before, the preset would be discarded, so that ordering matters.

@@ -17,9 +17,11 @@
 		Game.TargetDistance = 0;
 	}
 
-	static bool Unlocks(BADGES badge, Action<STATISTICHE> play)
+	static bool Unlocks(BADGES badge, Action<STATISTICHE> play, params BADGES[] already)
 	{
 		NewGame();
+		foreach (BADGES earned in already)
+			Game.Badges[(int)earned] = true;
 		play(Game.Stats);
 		runner.CheckForUnlockedBadges();
 		return Game.Badges[(int)badge];
@@ -41,14 +43,31 @@
 	}
 
 	[Fact]
+	public void CheckingAgainChangesNoBadge()
+	{
+		NewGame();
+		Game.Stats.Vittorie = 5;
+		Game.Stats.Lattine = 10;
+		runner.CheckForUnlockedBadges();
+		bool[] first = new bool[12];
+		for (int i = 0; i < 12; i++)
+			first[i] = Game.Badges[i];
+		runner.CheckForUnlockedBadges();
+		for (int i = 0; i < 12; i++)
+			Assert.Equal(first[i], Game.Badges[i]);
+	}
+
+	[Fact]
 	public void BadgeRulesUnlockAtTheirThresholds()
 	{
 		Assert.False(Unlocks(BADGES.FLASH, s => s.Vittorie = 4));
 		Assert.True(Unlocks(BADGES.FLASH, s => s.Vittorie = 5));
+		Assert.True(Unlocks(BADGES.FLASH, s => s.Vittorie = 50));
 		Assert.False(Unlocks(BADGES.JUMPER, s => s.CmBackground[6] = 999));
 		Assert.True(Unlocks(BADGES.JUMPER, s => s.CmBackground[6] = 1000));
 		Assert.False(Unlocks(BADGES.IRON_MAN, s => s.Ostacoli = 19));
 		Assert.True(Unlocks(BADGES.IRON_MAN, s => s.Ostacoli = 20));
+		Assert.True(Unlocks(BADGES.IRON_MAN, s => s.Ostacoli = 100));
 		Assert.False(Unlocks(BADGES.BEACH_RUNNER, s => s.CmBackground[0] = 1999));
 		Assert.True(Unlocks(BADGES.BEACH_RUNNER, s => s.CmBackground[0] = 2000));
 		Assert.False(Unlocks(BADGES.STREET_RUNNER, s => s.CmBackground[0] = 3000));
@@ -61,9 +80,29 @@
 		Assert.False(Unlocks(BADGES.WINNER_10, s => s.Vittorie = 9));
 		Assert.True(Unlocks(BADGES.WINNER_10, s => s.Vittorie = 10));
 		Assert.False(Unlocks(BADGES.NIGHT_RUNNER, s => { Game.SaveGame.Difficulty = 1; Game.SaveGame.Background = 4; }));
+		Assert.True(Unlocks(BADGES.NIGHT_RUNNER, s => { Game.SaveGame.Difficulty = 1; Game.SaveGame.Background = 5; }));
 		Assert.False(Unlocks(BADGES.CHALLENGER, s => Game.TargetDistance = 19.9f));
+		Assert.True(Unlocks(BADGES.CHALLENGER, s => Game.TargetDistance = 20));
 		Assert.True(Unlocks(BADGES.CHALLENGER, s => Game.TargetDistance = 20.9f));
 		Assert.False(Unlocks(BADGES.CHALLENGER, s => { Game.TargetDistance = 20; Game.GameMode = GAME_MODES.MULTI; }));
+	}
+
+	[Fact]
+	public void EarnedBadgesStayEarnedWhenTheirRuleNoLongerHolds()
+	{
+		for (int i = 0; i < 12; i++)
+			Assert.True(Unlocks((BADGES)i, s => { }, (BADGES)i));
+		Assert.True(Unlocks(BADGES.FLASH, s => s.Vittorie = 4, BADGES.FLASH));
+		Assert.True(Unlocks(BADGES.BEACH_RUNNER, s => s.CmBackground[0] = 1999, BADGES.BEACH_RUNNER));
+		Assert.True(Unlocks(BADGES.CHALLENGER, s => { Game.TargetDistance = 20; Game.GameMode = GAME_MODES.MULTI; }, BADGES.CHALLENGER));
+	}
+
+	[Fact]
+	public void EarnedBadgesDoNotUnlockOthers()
+	{
+		Assert.False(Unlocks(BADGES.WINNER_10, s => s.Vittorie = 9, BADGES.FLASH));
+		Assert.False(Unlocks(BADGES.TRACK_RUNNER, s => s.CmBackground[0] = 4999, BADGES.BEACH_RUNNER));
+		Assert.False(Unlocks(BADGES.STREET_RUNNER, s => s.CmBackground[6] = 2999, BADGES.JUMPER));
 	}
 
 	[Fact]
